The manager tests mostly check each flow in one direction only. Nothing confirms that muted effects come back when the effect setting is restored, that the rating popup actually closes after Yes, or that the achievement popup stays closed and pays only once after ok. The empty cases are also untested: an income pass with nobody in the village, and a theft from a store that is already empty. These return paths and do-nothing cases are easy to break unnoticed. They should be pinned alongside the existing checks, and none of the current assertions should be loosened.

The test class drives GameManager through its public calls and reads results back through getGame, getStore, EncryptedPlayerPrefs and the host. Most tests follow one path forward and stop there. The sound test sets "effect" to 0, calls getInitValue(false) and checks that every effect source is muted, but never sets the value back. The rating test clicks Yes and then relies on its comment, which says the next call shows the popup again. The achievement test checks the popup is gone right after ok and ends there. So the way back from each of these states is untested, and so are the inputs where a routine has nothing to do.

I want to close those gaps without touching any existing assertion. Two additions are new assertions inside existing tests, and three are small new facts. Billing, licence and FromNative behaviour stay as they are; none of the new cases go near them.

Income first. The first test calls updateVillageIncome with no population and notes in a comment that wood stays at 2.5 and the stores are written to prefs. The reload in that test depends on this, yet no test asserts it on its own. I add a fact that stores 2.5 wood, runs one income pass and checks four things: wood is still 2.5, fur is 0, meat is 0, and the stores JSON in prefs contains "wood":2.5. Absent stores read as 0; the existing test already relies on that when it reads cured meat before any exists. Fur and meat at 0 pin that no hunters are invented from an empty village. Without this fact, a change that paid a default gatherer would only break the first test's reload, and the cause would be hard to read from that failure.

Theft next. The current test shows that addStolen takes at most what is stored and that totals accumulate. It ends with fur at 0 in store and 5 in the record, but never asks what happens when the store is already empty. The new fact stores 2 fur and steals 2, leaving 0 in store and 2 in the record. It then asks for 3 more. Under the rule the existing comment states, each amount takes at most what is stored, so the second call takes 0. Store and record must both stay at 0 and 2. I also check that prefs still hold "fur":2. This catches a version that subtracted blindly and drove the store to -3, and one that recorded the requested amount and not the amount taken.

I keep this as a separate fact instead of appending to the existing stolen test, so its numbers are easy to follow. The existing test already juggles wood, fur and iron, and a third fur call there would make the running totals harder to read.

For the achievement popup, the current lines show it absent at 2.5 s and present at 3.5 s. They show ok restores timeScale to 1, pays 123 crystals and removes the popup after 0.1 s. What they leave open is whether the popup or the payment repeats. After the final Assert.Null I run the host another 3 seconds, which covers the original delay. I then check that the popup is still gone, goldnum is still 123 and Time.timeScale is still 1. If the show routine were restarted by ok, or the reward were paid again on close, this would catch it.

For the rating popup, the comment says later calls toggle, and that the next one shows the popup again. That only holds if Yes closed it. So right after the click I run the host 0.1 s, the same pause the test already uses before its last null check, and assert that the popup is gone. The later assertions stay exactly as they are. The new check sits before the second showRatingPopup call, so the toggle sequence that follows is unchanged.

For sounds, the existing test proves that "effect" 0 mutes every effect source and leaves BgAudio unmuted. I add a separate fact because the existing one goes on to play clips, and mixing the two would blur what each checks. The new fact loads "Empty" and sets "effect" to 0. It re-reads with getInitValue(false) and confirms the mute, using the same starting point as the existing test. It then sets "effect" to 1, re-reads again and asserts that no effect source is muted and BgAudio is still unmuted. The risk this covers is a settings pass that only ever sets mute to true and never clears it. Under that bug the existing test passes, while the new fact fails on its Assert.All.

Example values. With 2.5 wood and no population, one pass leaves wood at 2.5, fur at 0 and meat at 0, and the prefs string contains "wood":2.5. With 2 fur in store, stealing 2 leaves store 0 and record 2. Stealing a further 3 then leaves store 0 and record 2, not store -3 or record 5. With "effect" at 0 then 1, every EffectAudios entry reads mute true after the first re-read and false after the second.

There are some assumptions here. I assume 1 is the "on" value for "effect", mirroring 0 as off. I also assume the fixture starts each fact from a fresh state, as the existing facts already do when they begin with zero stores and no population. The JSON check uses Contains with "wood":2.5, which fits how the existing test matches "wood":2 in the same string.

Last, the header comment lists what the class exercises. I extend it by a sentence noting that return paths and do-nothing cases are now checked, so it stays true.

@@ -4,7 +4,8 @@
  * strings handed to FromNative, the achievement, rating and screenshot flows, and how sound
  * sources follow the saved settings. Results are read back through getGame, getStore and
  * EncryptedPlayerPrefs, and side effects through the host's event log, so each check sees what was
- * actually stored or sent.
+ * actually stored or sent. Where a flow can go back, such as a popup closing or a muted setting
+ * being restored, the return path is checked too, as are income and theft with nothing to work on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,19 @@
 	}
 
 	[Fact]
+	public void Income_without_population_leaves_the_stores_and_still_saves_them()
+	{
+		// With nobody in the village there are no gatherers and no workers, so nothing is paid;
+		// the stores are still written to prefs, which the reload in the first test relies on.
+		GM.addStore("wood", 2.5f);
+		GM.updateVillageIncome();
+		Assert.Equal(2.5f, GM.getStore("wood"));
+		Assert.Equal(0f, GM.getStore("fur"));
+		Assert.Equal(0f, GM.getStore("meat"));
+		Assert.Contains("\"wood\":2.5", EncryptedPlayerPrefs.GetString("stores", ""));
+	}
+
+	[Fact]
 	public void Stolen_stores_take_what_is_there_and_record_it()
 	{
 		GM.addStore("wood", 10);
@@ -110,6 +124,21 @@
 		// from 3 to 5.
 		GM.addStolen(new Dictionary<string, float> { { "fur", -5 } });
 		Assert.Equal(5f, GM.stolen["fur"]);
+	}
+
+	[Fact]
+	public void Stealing_from_an_emptied_store_takes_nothing_more()
+	{
+		GM.addStore("fur", 2);
+		GM.addStolen(new Dictionary<string, float> { { "fur", -2 } });
+		Assert.Equal(0f, GM.getStore("fur"));
+		Assert.Equal(2f, GM.stolen["fur"]);
+		// With 0 fur left, asking for 3 more takes nothing: the store does not go negative and
+		// the record stays at what was really taken.
+		GM.addStolen(new Dictionary<string, float> { { "fur", -3 } });
+		Assert.Equal(0f, GM.getStore("fur"));
+		Assert.Equal(2f, GM.stolen["fur"]);
+		Assert.Contains("\"fur\":2", EncryptedPlayerPrefs.GetString("stolen", ""));
 	}
 
 	[Fact]
@@ -166,6 +195,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(123, GM.getGame("goldnum"));
 		Assert.Null(Host.Find("achivementPopUp"));
+		// Once closed the popup does not come back after another delay, and ok pays only once.
+		Host.Run(3f);
+		Assert.Null(Host.Find("achivementPopUp"));
+		Assert.Equal(123, GM.getGame("goldnum"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -176,6 +210,9 @@
 		// shows the popup again and the one after closes it.
 		GM.showRatingPopup();
 		Host.Click("ratingPopUp/Child/yes");
+		// Yes also closes the popup, which is why the next call shows it again.
+		Host.Run(0.1f);
+		Assert.Null(Host.Find("ratingPopUp"));
 		Assert.Equal(1, GM.getGame("rating"));
 		Assert.True(Logged("android: rating | "));
 		GM.showRatingPopup();
@@ -220,4 +257,19 @@
 		GM.Effect_soundStop();
 		Assert.False(GM.EffectAudios[0].isPlaying);
 	}
+
+	[Fact]
+	public void Effects_unmute_again_when_the_setting_is_restored()
+	{
+		Load("Empty");
+		GM.setGame("effect", 0);
+		GM.getInitValue(false);
+		Assert.All(GM.EffectAudios, a => Assert.True(a.mute));
+		// Setting effect back to 1 and re-reading the settings clears the mute on every effect
+		// source; music is untouched either way.
+		GM.setGame("effect", 1);
+		GM.getInitValue(false);
+		Assert.All(GM.EffectAudios, a => Assert.False(a.mute));
+		Assert.False(GM.BgAudio.mute);
+	}
 }
